SOUserHierarchy protects its paths when they are added but not when they are read. AddHierarchyData keeps its own copy of the caller's array, yet the lists returned by UserHierarchies are the stored ones, so clearing, sorting or trimming one for display silently alters the record, and the altered paths are what gets converted for the service. Reading the paths should never change the object: a returned list should be the caller's to modify freely. AddHierarchyData becomes the only way to alter the stored paths. The property's type, path order and entries, and the wire output for an untouched object, must stay the same.

The class is careful in one direction only. AddHierarchyData builds a new list from the array it is given, and its comment says why: later changes to the caller's array must not affect the stored path. The UserHierarchies getter returns mUserHierarchies.ToArray(), which makes a fresh outer array but fills it with references to the same inner lists. The comment there admits that changing one of them changes the object. So a path is isolated from the array it came from, and then exposed to anyone who reads it.

That matters because GetUserHierarchyWire walks the very same lists. The insert operation in the provider passes its SOUserHierarchy straight to that method, so whatever a reader did to a returned list beforehand goes into the wire object. Nothing in the property's shape warns of this: it has no setter, and it returns an array that really is new, which makes it look like a snapshot.

Take an object with two paths, the first holding a1 and a2, the second holding b1. Today, calling Clear on UserHierarchies[0] empties the stored first path: the next read gives a list with Count 0, and the wire form carries an empty array in first position followed by an array of one. With the new getter the Clear empties only the caller's list; the next read again gives a1 and a2, and the wire form has arrays of two and one entries. Likewise, adding b2 to UserHierarchies[1] today makes the second wire array two long, and afterwards it stays at one.

The smallest cure would be to copy each inner list in the getter and leave the field alone. I want to go a little further and hold each path as an array. A stored path never needs to grow once AddHierarchyData has taken it, so an array describes it better. It also makes the mistake hard to repeat: the field's own ToArray would then yield an array of arrays, which does not compile as the property's type, so every read has to build new lists. Returning a read-only collection would be stricter still, but it would change the public type and break callers that declare List<SOUserHierarchyData>[].

In AddHierarchyData I keep building a list from the argument and then call ToArray on it, rather than cloning the argument. The list constructor raises ArgumentNullException for a null array, whereas calling Clone on null would give a NullReferenceException, and I have no reason to alter which exception a caller gets. The extra short-lived list is negligible for paths with one entry per level.

GetUserHierarchyWire currently goes through the public property. Left like that it would still be correct, but it would copy every path only to read it once. Being a static member of the same class, it can iterate the private field directly, and the inner loop then runs over an array in the same order. An object with no paths still produces an empty Hierarchies array, because the outer list is simply empty, and an empty path still produces an empty inner array.

Two limits are worth stating. The copy covers lists, not entries: if SOUserHierarchyData is a mutable class, which I still have to check, altering an entry obtained from a returned list still reaches the stored one. Copying entries would need knowledge of that type and goes beyond the list problem. Also, any code that deliberately edits a path through UserHierarchies will stop having an effect, so a search for such uses is needed first. Code that indexes the property repeatedly in a loop will now copy all paths on each access, which is probably fine at these sizes.

Tests should pin down that clearing or appending to a returned list leaves both a second read and the wire form unchanged, and that two reads give distinct lists with equal contents in the same order. I would also keep one for the input side, altering the array after AddHierarchyData, plus the cases of no paths and of one empty path. The summaries on the property and in the file header have to state the new rule, since the present property comment describes the sharing as expected behaviour.

@@ -2,6 +2,9 @@
  * Records which parts of a hierarchy a user or group may see, as a list of paths, each a list of
  * per-level entries. The two static methods convert to and from the service wire form, turning
  * each path into an array of wire entries and each entry through SOUserHierarchyData's converters.
+ *
+ * Paths are copied both when they are added and when they are read, so AddHierarchyData is the only
+ * way to change which paths an object holds.
  */
 using System.Collections.Generic;
 
@@ -15,7 +18,8 @@
 		private int mHierarchyID;
 		private string mUserID;
 		private bool mIsGroup;
-		private List<List<SOUserHierarchyData>> mUserHierarchies = new List<List<SOUserHierarchyData>>();
+		// One array per path. The arrays belong to this object and are never handed out.
+		private List<SOUserHierarchyData[]> mUserHierarchies = new List<SOUserHierarchyData[]>();
 
 		public SOUserHierarchy(int inHierarchyID, string inUserID, bool inIsGroup)
 		{
@@ -28,18 +32,31 @@
 		public string UserId { get { return this.mUserID; } }
 		public bool IsGroup { get { return this.mIsGroup; } }
         /// <summary>
-        /// Returns a new array of the inner lists; the lists themselves are shared, so changing one
-        /// changes this object.
+        /// Returns a new array of new lists, one per path in the order they were added. Changing the
+        /// array or a list does not change this object. Only the lists are copied, not the entries
+        /// in them.
         /// </summary>
-        public List<SOUserHierarchyData>[] UserHierarchies { get { return this.mUserHierarchies.ToArray(); } }
+        public List<SOUserHierarchyData>[] UserHierarchies
+        {
+            get
+            {
+                List<SOUserHierarchyData>[] paths = new List<SOUserHierarchyData>[this.mUserHierarchies.Count];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    paths[i] = new List<SOUserHierarchyData>(this.mUserHierarchies[i]);
+                }
+                return paths;
+            }
+        }
 
         /// <summary>
-        /// Copies the entries into a new list, so later changes to the caller's array do not affect
+        /// Copies the entries into a new array, so later changes to the caller's array do not affect
         /// the stored path.
         /// </summary>
         public void AddHierarchyData(SOUserHierarchyData[] inHierarchyData)
         {
-            this.mUserHierarchies.Add(new List<SOUserHierarchyData>(inHierarchyData));
+            List<SOUserHierarchyData> path = new List<SOUserHierarchyData>(inHierarchyData);
+            this.mUserHierarchies.Add(path.ToArray());
         }
 
         public static UserHierarchyWire GetUserHierarchyWire(SOUserHierarchy inUserHierarchy)
@@ -51,10 +68,11 @@
 
             List<UserHierarchyDataWire[]> l = new List<UserHierarchyDataWire[]>();
             List<UserHierarchyDataWire> l1;
-            foreach (List<SOUserHierarchyData> l2 in inUserHierarchy.UserHierarchies)
+            // Reads the stored paths directly, because UserHierarchies would copy each of them first.
+            foreach (SOUserHierarchyData[] path in inUserHierarchy.mUserHierarchies)
             {
                 l1 = new List<UserHierarchyDataWire>();
-                foreach (SOUserHierarchyData soUHData in l2)
+                foreach (SOUserHierarchyData soUHData in path)
                 {
                     l1.Add(SOUserHierarchyData.GetUserHierarchyDataWire(soUHData));
                 }
